PerspectiveOverlay only lets the user drag single corners. Shifting a figure that already has the right shape takes four separate drags, and the shape is distorted in between. Let the whole quad be dragged by its interior, with all corners keeping their relative positions. This must be opt-in through a boolean property `AllowQuadDrag`, off by default, so existing hosts see no difference. When it is on, the interior also shows a move cursor and selects the perspective on click. Hosts need one `QuadMoved` event per step, raised instead of `MarkerMoved`.

Today the only handles on this overlay are its markers. On a left press `OnMouseDown` asks `GetHitMarkerComponentIfAny` for a marker under the cursor, and if there is none the press is simply dropped. `OnMouseMove` and `OnMouseUp` both depend on `_hitMarker`, so nothing else can ever be in motion. A user who has matched the quad to a perspective and then needs it somewhere else has to drag each corner in turn and rebuild the shape by eye.

Take a quad with the origin at (150, 250), X at (250, 250), Y at (150, 150) and XY at (250, 150). The user presses at (200, 200) and moves to (230, 190). Assuming markers are small enough that none covers the centre, the present lines find no component, `_hitMarker` stays null, `MovementLock` is never taken, and all four corners remain where they are.

With the new behaviour switched on, the same press lands in the interior and starts a drag of the whole figure. The offset is (30, -10), so the corners become (180, 240), (280, 240), (180, 140) and (280, 140). `QuadMoved` fires once for that step, after the last corner has its new position.

I make this opt-in through `AllowQuadDrag`. The interior is far larger than four markers, and claiming presses there takes the movement lock away from whatever else reacts to a drag at that spot, probably panning or another overlay underneath. I know that `CoordinateSystem2DOverlay` builds this overlay and listens to `MarkerMoved` and `PerspectiveSelected` only. It never sets the new property, so the interior stays inert for it and its events arrive as they do now.

The tempting shortcut is to raise `MarkerMoved` four times, once per corner, so that existing handlers work unchanged. I reject that because a handler would run while the figure is half translated. A host that recomputes a coordinate system from one moved corner would probably derive other corners from it and write them back, which fights with the remaining three moves. A separate event that fires when all corners are in place gives the host a consistent figure to read from `Markers`. The price is that a host switching the property on must also subscribe to `QuadMoved`, and I say so in the property's documentation.

For the movement itself I record the corner positions and the cursor location at the press, and compute every step as start position plus total offset. Adding the delta since the previous event would also work, but rounding would creep in over a long drag. If a handler adjusted the positions, for example to keep the figure inside an image, the corrections would accumulate too. With absolute offsets, bringing the cursor back to the press point brings every corner back to its start, unless a handler changes it.

Corner drags need a check that no other marker sits at exactly the target position. A common translation needs no such check, since the distance between any two corners stays the same. What I do guard against is a mouse move that reports the same location as the one before: I remember the last handled location and return early. So a press and release in place neither moves anything nor raises `QuadMoved`.

The hit test deserves some care. The quad's index order is origin, X, Y, XY, and that is not the order in which the outline runs. Walking the indices would describe a bow tie. For the square above, the point (200, 200) would then count as outside, because both diagonals cross at x = 200 and 200 is not less than 200. I list the corners as origin, X, XY, Y instead. Only the side at x = 250 then lies to the right of the point, which gives one crossing, and the point is inside.

I use the even-odd crossing rule rather than four side-of-line tests. Nothing in the corner drag forces the quad to stay convex, so the user can pull a corner inwards or cross two sides, and side tests would give wrong answers there. The crossing rule copes with dented and mirrored figures alike. The division in it is safe, because it is only reached when one end of the side is strictly below the cursor's Y and the other is not, so the two Y values differ. A quad collapsed to a single point has no such side and never claims a press.

Markers keep precedence over the interior. In `OnMouseDown` the interior is only tried in the branch where no marker was hit, so a marker that overlaps the inside still drags just its corner. The cursor follows the same order: the hand over a marker, and `Cursors.SizeAll` inside the quad. During a whole-figure drag the size cursor stays, even if the fast-moving pointer briefly leaves the outline.

Locking mirrors the corner drag. The interior press takes `MovementLock`, and mouse up hands it back, clears the stored start positions and refreshes the window. I key the release on the running drag and not on `AllowQuadDrag`, because a host may turn the property off while the button is held, and the lock must still be released. The early return at the top of `OnMouseDown` already prevents a second grab while the lock is held. I also set `Grabbed` on all four markers for the duration, since a held marker is already flagged that way and the whole figure is held here.

Selection needs a matching rule. A click currently selects only when a marker is held or hit. If the interior acts as a handle, clicking it should select the perspective too, so `OnMouseClick` also accepts a running quad drag or, with the property on, a location inside the outline. There is no button check in that handler, so any click that reaches it selects, just as it does on a marker. A selection lock held by another overlay still wins, because that check comes first.

The refresh follows the existing split. Steps during the drag go through `AutoRefreshWindow`, as corner moves do, while press and release call `RefreshWindow` directly. A host that passes false for auto-refresh, as `CoordinateSystem2DOverlay` does, is then probably expected to refresh from its event handler, and `QuadMoved` gives it the place to do that.

Tests should pin down the numbers above: with the property on, the press at (200, 200) and move to (230, 190) yields the four shifted corners, one `QuadMoved` and no `MarkerMoved`. With the property off, the same input leaves positions, locks and events untouched. I would add a press on a marker with the property on, which must move one corner only, a press and release in place, a return to the press point, a dented quad pressed in its notch, which must not be grabbed, and switching the property off in mid-drag followed by a release, after which `MovementLock` must be null.

@@ -8,6 +8,10 @@
 namespace OpenGLCanvas2DProps.Overlays {
 
   /// <summary>This overlay estimates a perspective marker.</summary>
+  /// <remarks>
+  /// The corners are dragged one by one by their markers. When <see cref="AllowQuadDrag"/> is set,
+  /// the whole quad can also be dragged by its interior without changing its shape.
+  /// </remarks>
   public sealed class PerspectiveOverlay : GLSceneOverlayBase {
 
     /// <summary>Line width which used by default.</summary>
@@ -20,6 +24,19 @@
     public static readonly Color DefaultTextColor = Color.LightGreen;
     private readonly MarkerQuad _quad;
     private NamedMarker _hitMarker;
+
+    // Number of corners of the quad, which are the valid indices 0 to 3.
+    private const int CornerCount = 4;
+
+    // Corner positions at the moment the interior was grabbed, in index order. This is null
+    // whenever the quad is not being dragged as a whole.
+    private PointF[] _quadDragStart;
+
+    // Cursor location at the moment the interior was grabbed.
+    private PointF _quadDragOrigin;
+
+    // Cursor location which was handled last during the current drag of the whole quad.
+    private PointF _quadDragLast;
 
     /// <summary>Initializes a new instance of the <see cref="PerspectiveOverlay"/> class.</summary>
     /// <param name="userInteraction">The user interaction manager.</param>
@@ -89,6 +106,16 @@
 
     /// <summary>Gets or sets the name of the axis.</summary>
     public string AxisLabel { get; set; }
+
+    /// <summary>Gets or sets a value indicating whether the whole quad can be dragged by its interior.</summary>
+    /// <remarks>
+    /// This is off by default, because the interior then takes mouse presses which would otherwise
+    /// be left to other overlays. When it is on, a click into the interior selects the perspective
+    /// as well. Dragging the whole quad raises <see cref="QuadMoved"/> and not
+    /// <see cref="MarkerMoved"/>, so a host which sets this should handle both events. A change
+    /// during a drag takes effect with the next mouse press.
+    /// </remarks>
+    public bool AllowQuadDrag { get; set; }
 
     /// <summary>Gets the whole quad with all the markers.</summary>
     public MarkerQuad Markers
@@ -151,9 +178,9 @@
         return;
       }
 
-      // Only one marker can be grabbed at a time. A later press while one is held does not switch
-      // markers.
-      if (_hitMarker == null) {
+      // Only one marker, or the quad as a whole, can be grabbed at a time. A later press while
+      // something is held does not switch to another part.
+      if (_hitMarker == null && _quadDragStart == null) {
         NamedMarker component = GetHitMarkerComponentIfAny(e.Location);
         if (component != null) {
           _hitMarker = component;
@@ -163,6 +190,9 @@
           UserInteractive.MovementLock = this;
 
           UserInteractive.RefreshWindow();
+        } else if (AllowQuadDrag && IsInsideQuad(e.Location)) {
+          // The markers come first, so a marker reaching into the interior still drags its corner.
+          BeginQuadDrag(e.Location);
         }
       }
     }
@@ -175,8 +205,17 @@
         return;
       }
 
+      if (_quadDragStart != null) {
+        // The cursor stays the same during the drag, whatever lies below it.
+        SetCursor(Cursors.SizeAll);
+        MoveQuadTo(e.Location);
+        return;
+      }
+
       if (_hitMarker != null || GetHitMarkerComponentIfAny(e.Location) != null) {
         SetCursor(Cursors.Hand);
+      } else if (AllowQuadDrag && IsInsideQuad(e.Location)) {
+        SetCursor(Cursors.SizeAll);
       }
 
       if (_hitMarker != null) {
@@ -211,6 +250,12 @@
         UserInteractive.SelectionLock = null;
       }
 
+      // This depends on the running drag and not on AllowQuadDrag, so the lock is released even if
+      // the property was switched off in the meantime.
+      if (_quadDragStart != null) {
+        EndQuadDrag();
+      }
+
       if (_hitMarker != null) {
         UserInteractive.MovementLock = null;
         _hitMarker.Grabbed = false;
@@ -229,7 +274,9 @@
       // A click that follows a drag uses the grabbed marker, so selection does not depend on the
       // cursor still lying over it.
       NamedMarker marker = _hitMarker ?? GetHitMarkerComponentIfAny(e.Location);
-      if (marker != null) {
+      // The interior counts as a part of the perspective only while it can be used as a handle.
+      bool quadHit = _quadDragStart != null || (AllowQuadDrag && IsInsideQuad(e.Location));
+      if (marker != null || quadHit) {
         UserInteractive.SelectionLock = this;
 
         OnPerspectiveSelected(e);
@@ -240,6 +287,87 @@
 
     /// <summary>Destroys this instance.</summary>
     protected override void Destroy() {
+    }
+
+    /// <summary>Starts to drag the whole quad.</summary>
+    /// <param name="location">The location at which the interior was grabbed.</param>
+    private void BeginQuadDrag(PointF location) {
+      _quadDragStart = new PointF[CornerCount];
+      for (int i = 0; i < CornerCount; i++) {
+        _quadDragStart[i] = _quad[i].Position;
+        _quad[i].Grabbed = true;
+      }
+
+      _quadDragOrigin = location;
+      _quadDragLast = location;
+
+      // As for a single marker, the lock keeps other overlays from reacting to the drag.
+      UserInteractive.MovementLock = this;
+
+      UserInteractive.RefreshWindow();
+    }
+
+    /// <summary>Moves the whole quad along with the cursor.</summary>
+    /// <param name="location">The current location of the cursor.</param>
+    private void MoveQuadTo(PointF location) {
+      // A mouse move without a new location must not be reported as a movement of the quad.
+      if (location == _quadDragLast) {
+        return;
+      }
+
+      _quadDragLast = location;
+
+      // The offset is always taken from the start of the drag. Summing up single steps would let
+      // rounding errors, and corrections made by event handlers, accumulate.
+      float offsetX = location.X - _quadDragOrigin.X;
+      float offsetY = location.Y - _quadDragOrigin.Y;
+      for (int i = 0; i < CornerCount; i++) {
+        _quad[i].Position = new PointF(_quadDragStart[i].X + offsetX, _quadDragStart[i].Y + offsetY);
+      }
+
+      // Raised only now, so that handlers never see a partly moved quad.
+      OnQuadMoved();
+
+      AutoRefreshWindow();
+    }
+
+    /// <summary>Ends the drag of the whole quad and releases the movement lock.</summary>
+    private void EndQuadDrag() {
+      UserInteractive.MovementLock = null;
+      _quadDragStart = null;
+      for (int i = 0; i < CornerCount; i++) {
+        _quad[i].Grabbed = false;
+      }
+
+      UserInteractive.RefreshWindow();
+    }
+
+    /// <summary>Determines whether a location lies in the interior of the quad.</summary>
+    /// <param name="location">The location.</param>
+    /// <returns>True if the location is inside the outline; otherwise false.</returns>
+    private bool IsInsideQuad(PointF location) {
+      // The outline runs origin, X, XY, Y. The index order would describe a figure which crosses
+      // itself.
+      PointF[] outline = { Marker0.Position, MarkerX.Position, MarkerXY.Position, MarkerY.Position };
+
+      // Even-odd rule: count the sides to the right of the location. Unlike a test against each
+      // side, this also works when the user has dragged the corners into a concave figure.
+      bool inside = false;
+      PointF previous = outline[outline.Length - 1];
+      foreach (PointF current in outline) {
+        // Horizontal sides never pass this condition, so the division below is safe.
+        if ((current.Y > location.Y) != (previous.Y > location.Y)) {
+          float ratio = (location.Y - current.Y) / (previous.Y - current.Y);
+          float crossingX = current.X + ratio * (previous.X - current.X);
+          if (location.X < crossingX) {
+            inside = !inside;
+          }
+        }
+
+        previous = current;
+      }
+
+      return inside;
     }
 
     /// <summary>Gets the hit marker if any.</summary>
@@ -258,7 +386,8 @@
 
     #region Events
 
-    /// <summary>A marker has moved.</summary>
+    /// <summary>A single marker has moved.</summary>
+    /// <remarks>Dragging the whole quad raises <see cref="QuadMoved"/> instead.</remarks>
     public event EventHandler<PerspectiveChangedEventArgs> MarkerMoved;
 
     /// <summary>Called when a marker moved.</summary>
@@ -269,7 +398,26 @@
       }
     }
 
+    /// <summary>The whole quad has moved without changing its shape.</summary>
+    /// <remarks>
+    /// This is raised once per movement, after all corners have got their new positions. The
+    /// positions can be read from <see cref="Markers"/>. It only occurs when
+    /// <see cref="AllowQuadDrag"/> is used.
+    /// </remarks>
+    public event EventHandler QuadMoved;
+
+    /// <summary>Called when the whole quad moved.</summary>
+    private void OnQuadMoved() {
+      if (QuadMoved != null) {
+        QuadMoved.Invoke(this, EventArgs.Empty);
+      }
+    }
+
     /// <summary>Occurs when this component is selected.</summary>
+    /// <remarks>
+    /// A click on a marker selects it, and so does a click into the interior of the quad when
+    /// <see cref="AllowQuadDrag"/> is set.
+    /// </remarks>
     public event EventHandler<CanvasMouseEventArgs> PerspectiveSelected;
 
     /// <summary>Raises the <see cref="PerspectiveSelected"/> event.</summary>
